Several demo factories build their primitives by hand, each with the same three steps: create the primitive, give it its name, and often move it to a position. This happens for the prefab cubes, the collider cube, the instanced cube, the fern's target, the ground quad, the draw-mode cube and the two-material box. The repetition is noisy, and a new factory could easily skip the name or the position. Each named primitive should be built in a single consistent way. The scene must stay exactly as it is: same names, positions, order of setup and returned objects.

Seven factories in this class start the same way. They call GameObject.CreatePrimitive, assign the name on the next line, and usually set transform.position on the line after that. Prefab does it for each pool variant cube. ColliderFromMesh does it at (0, 40, 0), Instancer at (0, 50, 0) and DrawModes at (0, 60, 0). Fern does it for its target at (30, 1, 3), Grass for the ground quad, and TwoMaterialBox for "Box". The pattern is short, but it recurs often enough that the setup each factory actually cares about is pushed down behind boilerplate. It also leaves room for a future factory to create a primitive and forget to name it, which would leave the generic primitive name in the scene where Program or a test expects a specific one.

I want one private helper that creates a primitive and names it, plus a second overload that also places it. The placement overload calls the naming one and then sets the position. Two overloads match what the call sites need better than a single method with an optional position. Prefab and TwoMaterialBox never set a position. If the helper always assigned one, defaulting to Vector3.zero, those two objects would get a transform write they do not get today. For a fresh object at the origin that is probably harmless, but it is still a difference, and the host may respond to transform changes. A nullable position parameter would avoid the write but would put a HasValue branch inside every call. Splitting into two overloads keeps each call exactly as expressive as the lines it replaces.

Both helpers stay private. Program only calls the public factories, and LetterTests only calls Pool, so nobody outside the class needs to build primitives. That keeps the public surface of DemoScene unchanged, and every listed caller compiles and gets the same objects it gets today.

Order of operations is the main thing I have to watch, because several factories do more to the primitive afterwards. ColliderFromMesh clears the MeshCollider's sharedMesh and sets convex only after the object is named and placed, and the comment there depends on that order. The helper returns the object with name and position set, and the collider lines then run exactly as before, so the comment still holds. Instancer and DrawModes add their component after naming and positioning. I can chain AddComponent onto the helper's result, and AddComponent still runs last on an already placed object.

Grass needs a closer look. The current lines set the name, then the layer, then the position, rotation and scale. Passing the position to the helper would move the position write ahead of the layer write. In Unity those two are independent and the swap would almost certainly not matter, but a refactor should not reorder setup just to save a line. So the ground uses the name-only overload, and the layer, position, rotation and scale lines stay where they are. The blade mesh in Grass comes from a second, unnamed CreatePrimitive call whose GameObject is left in the scene. I leave it alone. Routing it through the helper would force me to choose a name for an object that has only ever had the generic primitive name, and that would change the scene.

In Fern the target keeps its localScale line after the helper call, because scale is specific to that one object. The fern still copies the target's MeshFilter sharedMesh, and conformTarget still points at the target's transform. The helper returns the same GameObject, so everything that reads the target afterwards sees the same object as before. DepthOfField later gets that same GameObject through fern.conformTarget.gameObject, so the focus object is unchanged.

TwoMaterialBox reads the MeshFilter's sharedMesh immediately after creation, captures its triangles, and then splits them into two submeshes. None of that depends on how the object was created or named, so replacing the first two lines with the helper leaves the 36 indices and the 18 and 18 split untouched.

For Prefab, the current code produces a cube named, for example, "BlockA", which EngineHost.MakePrefab turns into the prefab. With the helper, Primitive(PrimitiveType.Cube, "BlockA") returns the same named cube, which goes to MakePrefab as before. Its position is never written, just as today. Pool still maps the variant names through Prefab in argument order, so prefabVariants[0] is still the first name given. For ColliderFromMesh, the present lines give a cube named "Collider From Mesh" at (0, 40, 0). The new call Primitive(PrimitiveType.Cube, "Collider From Mesh", new Vector3(0f, 40f, 0f)) gives the same name and position, and the collider is then cleared and made convex.

DrawModes gets a little more compact. The "At y = 60" comment stays directly above the line that now creates, names, places and adds the MeshDrawModeRenderer in one expression. The three material assignments follow unchanged on the returned component, so the comment still describes the code beneath it.

Another option would be a generic helper covering the many new GameObject(name).AddComponent<T>() sites, such as the fog volumes, the wave grid, the scroller and the random mover. Their ordering is less uniform, though. TessellatedPlane and MainCamera set the position before adding the component, and the others set it after. A component helper would have to pick one order, and for components that react when enabled the choice could matter. Primitive creation has no such ambiguity, because the name always comes straight after CreatePrimitive. That makes it the safe piece to consolidate.

A test should pin down the observable scene. It should check that the objects named "Collider From Mesh", "Instanced Cube" and "Draw Modes" sit at y = 40, 50 and 60. "Fern Target" should be at (30, 1, 3) with scale (4, 4, 1), and "Ground" at (0, -20, 0) on layer 8. "Box" should have two submeshes rendered by Red and Blue, and Pool("Pool", "A", "B") should produce variants named "A" and "B" in that order. The collider on "Collider From Mesh" should also still be convex with an empty mesh before ColliderFromMesh validates, which confirms the helper did not disturb that ordering.

@@ -34,6 +34,28 @@
     public static T Get<T>(object target, string field) =>
         (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
 
+    /// <summary>
+    /// Creates a primitive of the given shape and names it, leaving its transform untouched. Every
+    /// named primitive in the demo is made here, so none is left with the default primitive name.
+    /// </summary>
+    private static GameObject Primitive(PrimitiveType type, string name)
+    {
+        GameObject go = GameObject.CreatePrimitive(type);
+        go.name = name;
+        return go;
+    }
+
+    /// <summary>
+    /// Creates and names a primitive as above, then moves it to position. Anything else the caller
+    /// sets, such as a component or collider change, happens after the object is placed.
+    /// </summary>
+    private static GameObject Primitive(PrimitiveType type, string name, Vector3 position)
+    {
+        GameObject go = Primitive(type, name);
+        go.transform.position = position;
+        return go;
+    }
+
     public static Camera MainCamera()
     {
         // The MainCamera tag is what Camera.main looks for. At z = -10 with the default forward of
@@ -46,8 +68,7 @@
 
     public static GameObject Prefab(string name)
     {
-        GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        go.name = name;
+        GameObject go = Primitive(PrimitiveType.Cube, name);
         // The named cube is handed to EngineHost.MakePrefab and its result is returned, so each
         // variant is a cube that differs only by name.
         return EngineHost.MakePrefab(go);
@@ -171,9 +192,7 @@
 
     public static ColliderFromMesh ColliderFromMesh()
     {
-        GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        go.name = "Collider From Mesh";
-        go.transform.position = new Vector3(0f, 40f, 0f);
+        GameObject go = Primitive(PrimitiveType.Cube, "Collider From Mesh", new Vector3(0f, 40f, 0f));
         // The primitive's collider mesh is cleared and convex is set. Any mesh the collider holds
         // after Program's Validate call was therefore assigned after this point.
         go.GetComponent<MeshCollider>().sharedMesh = null;
@@ -211,19 +230,14 @@
 
     public static GPUInstancer Instancer()
     {
-        GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        go.name = "Instanced Cube";
-        go.transform.position = new Vector3(0f, 50f, 0f);
-        return go.AddComponent<GPUInstancer>();
+        return Primitive(PrimitiveType.Cube, "Instanced Cube", new Vector3(0f, 50f, 0f)).AddComponent<GPUInstancer>();
     }
 
     public static GoldenFractalFern Fern()
     {
         // The target is a separate 4 x 4 x 1 cube, 1 up and 3 ahead of the fern. Program moves it
         // in edit mode and passes it to depth of field as the focus object.
-        GameObject target = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        target.name = "Fern Target";
-        target.transform.position = new Vector3(30f, 1f, 3f);
+        GameObject target = Primitive(PrimitiveType.Cube, "Fern Target", new Vector3(30f, 1f, 3f));
         target.transform.localScale = new Vector3(4f, 4f, 1f);
         var fern = new GameObject("Fern").AddComponent<GoldenFractalFern>();
         fern.transform.position = new Vector3(30f, 0f, 0f);
@@ -244,8 +258,7 @@
     /// <summary>Ground is a 10 x 10 floor on layer 8 at y = -20.</summary>
     public static GrassWindController Grass()
     {
-        GameObject ground = GameObject.CreatePrimitive(PrimitiveType.Quad);
-        ground.name = "Ground";
+        GameObject ground = Primitive(PrimitiveType.Quad, "Ground");
         // Layer 8 and the mask 1 << 8 = 256 select the same single layer, so spawnLayerMask
         // matches the ground and nothing on other layers.
         ground.layer = 8;
@@ -330,11 +343,8 @@
 
     public static MeshDrawModeRenderer DrawModes()
     {
-        GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        go.name = "Draw Modes";
         // At y = 60. Program lists the draws of these three materials by topology.
-        go.transform.position = new Vector3(0f, 60f, 0f);
-        var modes = go.AddComponent<MeshDrawModeRenderer>();
+        var modes = Primitive(PrimitiveType.Cube, "Draw Modes", new Vector3(0f, 60f, 0f)).AddComponent<MeshDrawModeRenderer>();
         modes.pointMaterial = new Material("Points");
         modes.edgeMaterial = new Material("Edges");
         modes.polyMaterial = new Material("Polygons");
@@ -344,8 +354,7 @@
     /// <summary>A unit box whose first three faces use one material and the other three another.</summary>
     public static GameObject TwoMaterialBox()
     {
-        GameObject box = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        box.name = "Box";
+        GameObject box = Primitive(PrimitiveType.Cube, "Box");
         Mesh mesh = box.GetComponent<MeshFilter>().sharedMesh;
         // Read before the submesh count changes, so the full index list is captured. A cube's 12
         // triangles give 36 indices, two triangles per face.
